A batch only tells its caller when everything has finished. Views that queue several loads, or wait on another loader, can show nothing better than an indeterminate busy state, even though the batch already tracks what is still pending. Callers should be able to follow a running batch: how many items it holds, how many have finished and a whole percentage. They should be told when it starts, each time an item finishes, and at the end just before completion. The total must not shrink as awaited loaders finish. Cancelled batches report nothing, and existing callers keep today's completion behaviour.

BatchLoader exposes exactly one event about its state, Completed, next to the IsComplete and IsCancelled flags. CheckIfDone runs on Execute and again after every later completion, and each time it works out how many operations and actions are unfinished and whether any child loaders remain. When the answer is "not yet", those numbers are thrown away. So the loader knows at every step how far it has come, and the caller never learns it.

That matters because of how the loader is used. Views pass a handler to Execute or attach to Completed, and some of them also call WaitFor with the loader returned from another load method. Those are the screens where several requests run side by side and the user probably watches a busy indicator. A view that wants to show progress today has to keep its own counter in every item callback, duplicating bookkeeping the loader already does.

CheckIfDone is the natural place to report from. Execute, operations, actions and child loaders all funnel into it, so one report there covers every kind of item. The alternative is a call in each completion handler plus one in Execute, which means several places to keep in step and an easy one to forget when a new kind of item arrives. Reporting in CheckIfDone also inherits its two existing gates: it returns at once when the batch is cancelled, and it does nothing until callerIsDone is true.

The second gate is important for meaningful numbers. Actions start running as soon as they are added, so an item can finish while the caller is still queueing others. If I reported then, the first fast action would show one of one, a full bar, and the next Add would pull it back. Waiting for Execute means the total is known when the first report goes out, given the rule in the header comment that all Add and WaitFor calls belong before Execute.

Child loaders need care. The childBatchLoaders list holds only unfinished children, and OnChildBatchLoaderCompleted removes each one as it finishes. A total taken from the lists alone would therefore shrink exactly when progress is made. I keep a count of the children that have finished, raised at the point where one is removed, and include it in both the total and the finished number.

I considered counting a child's own items rather than treating the child as a single item. It would give a smoother bar when a child contains many loads, but a child can still be adding work when the parent executes, so the parent's total would move for reasons outside its control. It would also need subscriptions to the progress of each child. One child as one item is easy to explain and stable, and a view that wants finer detail can listen to the child as well.

Take a batch with three queries and one unfinished child. At Execute the present code finds three unfinished operations and one child, the condition fails, and nothing is observable. With the new lines TotalItemCount is 3 + 0 + 1 + 0, which is 4, CompletedItemCount is 0, and the handler is told 0 of 4, or 0 percent. When the first query finishes, the report is 1 of 4, or 25 percent.

If the child finishes next, it leaves the list and the finished-child count becomes 1. The total is now 3 + 0 + 0 + 1, still 4, and the report is 2 of 4, or 50 percent. Without the extra count it would be 1 of 3, which gives 33 percent and never credits the child at all. The remaining two queries give 75 and then 100, and Completed follows the last report within the same call.

The percentage is an integer division, so it rounds down. With three items the steps are 0, 33, 66 and 100, and 100 appears only when every item has finished. An empty batch is the one case where the division would fail. Execute on an empty batch goes straight through to Completed today, so I treat zero items as 100 percent: there is nothing left to wait for, and the handler sees a full bar right before completion.

Once the two counts exist, the completion test can use them. Finished equals total exactly when no operation and no action is pending and childBatchLoaders is empty, because the finished-child count sits on both sides. That is the same condition as the three-part test it replaces, so Completed fires in the same situations as before. Having one definition of "finished" also means the last report and the completion decision cannot drift apart.

Raising an event in the middle of CheckIfDone lets user code run there. The likely case is a handler that cancels, since views do call Cancel on their loaders. If that happens on the final report, the batch must not go on to raise Completed. The inner IsCancelled test just below the condition takes care of it, and it now has a real purpose, so I say so in a comment. IsComplete is still false while the last report runs, which is why a cancel at that point is still possible.

A report does not always mean a step forward. CheckIfDone can run without anything new having finished, for example when Execute is called a second time, and then the same numbers go out again. Suppressing repeats would need remembered state and a decision about when to reset it, while a progress bar set twice to the same value does no harm. I state this in the event's documentation instead. A handler that throws would keep Completed from being raised, so handlers should stay simple.

The event arguments carry a snapshot, and the same two counts are readable on the loader itself, so a view that attaches after Execute can initialise its display without waiting for the next item. I nest the argument type in BatchLoader, as the completion delegate already is, which avoids any clash with types elsewhere in the namespace. Callers that never subscribe see no difference, because the arguments are only built when a handler is attached. Whether background actions always complete on the UI thread still has to be checked before a handler touches controls directly.

Tests should pin down the sequence for a mixed batch: 0 of 4 on Execute, then one step per item, an unchanged total when the child finishes, and the full report before Completed. They should also cover an action that finishes before Execute, which must produce no report until Execute and then count as finished in the first one. An empty batch should report 100 percent and complete. Finally, cancelling from the handler on the last report must leave Completed unraised, and a batch with no progress handler must complete as it does now.

@@ -5,7 +5,8 @@
  * Actions start running as soon as they are added. Execute marks the caller as done adding and
  * triggers CheckIfDone. Every later completion runs CheckIfDone again, which fires Completed only
  * when nothing is pending and the batch is not cancelled. All Add and WaitFor calls belong before
- * Execute, and DataContext must be set before any query is added.
+ * Execute, and DataContext must be set before any query is added. From Execute on, CheckIfDone also
+ * raises ProgressChanged, ahead of Completed, with the number of finished items and the total.
  */
 using System;
 using System.ServiceModel.DomainServices.Client;
@@ -27,6 +28,53 @@
 
     public event BatchLoaderEventHandler Completed;
 
+    /// <summary>
+    /// Raised by Execute and after each later completion, always before Completed. Nothing is
+    /// reported before Execute, while the total is still growing, or after cancellation. The same
+    /// numbers can be reported twice, for example when Execute is called again.
+    /// </summary>
+    public event EventHandler<ProgressEventArgs> ProgressChanged;
+
+    #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// Snapshot of how far the batch has come when ProgressChanged is raised.
+    /// </summary>
+    public class ProgressEventArgs : EventArgs
+    {
+      public ProgressEventArgs(int completedItemCount, int totalItemCount)
+      {
+        CompletedItemCount = completedItemCount;
+        TotalItemCount = totalItemCount;
+      }
+
+      public int CompletedItemCount
+      {
+        get;
+        private set;
+      }
+
+      public int TotalItemCount
+      {
+        get;
+        private set;
+      }
+
+      /// <summary>
+      /// Gets the finished share in whole percent, rounded down so that 100 always means every
+      /// item has finished. An empty batch has nothing left to do and counts as 100.
+      /// </summary>
+      public int Percentage
+      {
+        get
+        {
+          return TotalItemCount == 0 ? 100 : CompletedItemCount * 100 / TotalItemCount;
+        }
+      }
+    }
+
     #endregion
 
     #region Fields
@@ -49,6 +97,11 @@
     /// Only unfinished child loaders go here, and each one is removed when its own Completed fires.
     /// </summary>
     private List<BatchLoader> childBatchLoaders = new List<BatchLoader>();
+    /// <summary>
+    /// Number of child loaders already removed from childBatchLoaders, kept so that the total item
+    /// count does not shrink when a child finishes.
+    /// </summary>
+    private int finishedChildCount;
 
     #endregion
 
@@ -81,6 +134,30 @@
     {
       get;
       private set;
+    }
+
+    /// <summary>
+    /// Gets the number of items in this batch. A child loader counts as one item, however many
+    /// items it holds itself. A child that had already finished when passed to WaitFor is not
+    /// counted.
+    /// </summary>
+    public int TotalItemCount
+    {
+      get
+      {
+        return operations.Count + actions.Count + childBatchLoaders.Count + finishedChildCount;
+      }
+    }
+
+    /// <summary>
+    /// Gets the number of items in this batch that have finished.
+    /// </summary>
+    public int CompletedItemCount
+    {
+      get
+      {
+        return operations.Count(o => o.IsComplete) + actions.Count(o => o.IsComplete) + finishedChildCount;
+      }
     }
 
     /// <summary>
@@ -246,6 +323,7 @@
       if (childBatchLoaders.Contains(childBatchLoader))
       {
         childBatchLoaders.Remove(childBatchLoader);
+        finishedChildCount++;
       }
       CheckIfDone();
     }
@@ -314,7 +392,8 @@
 
     /// <summary>
     /// Completion requires four things: not cancelled, Execute called, no pending operations or
-    /// actions, and no unfinished child loaders.
+    /// actions, and no unfinished child loaders. Progress is reported first, whether or not the
+    /// batch turns out to be done.
     /// </summary>
     private void CheckIfDone()
     {
@@ -324,9 +403,13 @@
       }
       if (callerIsDone)
       {
-        int numberOfOperationsNotComplete = operations.Count(o => !o.IsComplete);
-        int numberOfActionsNotComplete = actions.Count(o => !o.IsComplete);
-        if (numberOfOperationsNotComplete == 0 && numberOfActionsNotComplete == 0 && childBatchLoaders.Count == 0)
+        if (ProgressChanged != null)
+        {
+          ProgressChanged(this, new ProgressEventArgs(CompletedItemCount, TotalItemCount));
+        }
+
+        // A progress handler may cancel the batch, so IsCancelled is tested once more below.
+        if (CompletedItemCount == TotalItemCount)
         {
           if (!IsCancelled)
           {
